Meshes from this builder always use Unity's default 16-bit index format, so a mesh with more than 65535 vertices (for example a very long strip) cannot be built correctly. Large meshes should switch to 32-bit indices automatically, and small meshes should stay as they are.

ToMesh creates a new Mesh and copies in the vertex, triangle and UV lists, but it never sets indexFormat. Unity's default is a 16-bit format, so triangle indices can only reach vertices up to 65535. AddVertex returns Vertices.Count - 1 with no upper limit, and the face methods accept any int. The builder therefore lets callers create geometry that the resulting Mesh cannot hold. The strip builder adds several vertices per segment, so a long enough strip probably reaches this limit.

The fix belongs in ToMesh, because only there are all vertices known. I choose the format from Vertices.Count: above ushort.MaxValue it becomes IndexFormat.UInt32, otherwise it stays UInt16. I could always use UInt32, which is simpler. I don't, because it doubles the index buffer memory for every mesh and changes behaviour for all current callers, and most of their meshes are small. I also don't add a parameter, because callers would have to know the vertex count ahead of time, and the builder already knows it.

Order matters. indexFormat has to be set before vertices and triangles are assigned, or Unity rejects the large vertex array under the 16-bit format. In the object initializer I therefore place indexFormat first. IndexFormat lives in UnityEngine.Rendering, so that namespace needs a using directive. The header comment still holds, since ToMesh still copies the three lists, and I document the new behaviour on ToMesh itself.

Examples: a mesh with 1000 vertices gets UInt16 both before and after, so nothing changes. A mesh with 70000 vertices is created today with UInt16 and its high indices don't fit. With the change it gets UInt32 and triangles referencing vertex 69999 are valid. The boundary case of exactly 65535 vertices stays UInt16, because the highest index is 65534. A test should check that ToMesh picks UInt16 at 65535 vertices, UInt32 at 65536, and that the triangle array round-trips unchanged in the large case.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 internal class MeshBuilder
 {
@@ -99,10 +100,17 @@
         }
     }
     
+    /// <summary>
+    /// Builds the Mesh. When there are more vertices than 16-bit indices can address, the mesh uses
+    /// 32-bit indices; smaller meshes keep the 16-bit format. The format is set before the vertex
+    /// and triangle data so Unity accepts the larger arrays.
+    /// </summary>
     public Mesh ToMesh()
     {
+        var indexFormat = Vertices.Count > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
         var mesh = new Mesh
         {
+            indexFormat = indexFormat,
             vertices = Vertices.ToArray(),
             triangles = TrianglesData.ToArray(),
             uv = UvData.ToArray()
